There is no way to take an entry of a weight selector out of the running for a while. A temporary zero weight holds only until the weights are reset, and a draw does that by itself once all weights are used up, so the entry can come back unasked. A permanent zero weight does hold, but it destroys the entry's weight.

I want to bar an index from draws for as long as I choose, then let it back in with its weight intact. Reported weights and sums should treat a barred index as zero. Selectors that bar nothing must behave as they do now.

The selector keeps two parallel lists, `_currentWeights` and `_originalWeights`, and `AddWeight` puts the same value in both. `GetRandomIndex` draws from the current list. If that gives a negative index, it calls `ResetWeights`, which copies every original weight back over the current one, and draws again. That refill suits the callers who zero an index after drawing it, as the hazard and structure code does with `MultiplyWeight` and a factor of 0: once everything is used up, the round starts over.

The trouble is that a zero weight is the only way to say "not this one", and it has to carry two meanings. "Already used this round" should be forgotten at the refill. "Not available at the moment" should not be. The reset loop has nothing to tell them apart with, because all it sees is numbers. Making the zero permanent gets past the refill, since a permanent change also updates the original weight, but then the value to return to is gone, and no later factor can turn zero back into anything else.

Take weights 2, 3 and 5, where index 2 has to stay out. Today a temporary factor of 0 on index 2 leaves 2, 3, 0. When indexes 0 and 1 have been drawn and zeroed as well, the list is 0, 0, 0, the next `GetRandomIndex` call resets it to 2, 3, 5, and index 2 is back with half of the total weight. With blocking, the current weights stay 2, 3, 5 while the draw works on 2, 3, 0. After both other indexes are zeroed the draw list is 0, 0, 0, the reset restores 2, 3, 5, and the second draw again works on 2, 3, 0. Index 2 stays out, and unblocking it brings its 5 straight back.

So I keep the block as its own piece of state, a `_blocked` list that grows with the other two in `AddWeight`, and leave the weights alone. I considered setting the weight aside and writing a zero in its place, but then `ResetWeights` and every weight change made in the meantime would need to know about the stored value. Removing the entry from the lists is worse: callers use the returned index to look things up in their own collections, and removal would shift every index after it.

`RandomWeight` takes a list of floats, so the draw needs a list in which blocked indexes read as zero. A private `DrawIndex` fills `_drawWeights` from `GetWeight` and draws from that, and both draws in `GetRandomIndex` go through it. I hold on to that list as a field instead of allocating one per draw, as selectors probably run during play and short-lived garbage is best avoided there. This relies on `RandomWeight` never choosing a zero entry, which the existing refill already depends on.

`GetWeight` and `GetWeightSum` have to agree with the draw. The enemy code treats a sum of zero or less as exhausted, and the building placeholder only draws when the sum is above zero. If the sum still counted a blocked weight, those checks would pass and the draw could then come back with -1. In the example the sum goes from 10 to 5 while index 2 is blocked and returns to 10 afterwards.

Blocking everything that has a positive weight is the new way to reach the failure case. A selector with a single weight of 4 that is blocked has a sum of 0, and `GetRandomIndex` resets, draws again, logs the existing error and returns -1. I keep that outcome and the message as they are, but the summary on `GetRandomIndex` names only zero original weights as the cause, so it has to mention blocks too, as does the comment above the error.

`ResetWeights` keeps its loop. It undoes temporary changes on blocked indexes like on any other, and it does not lift blocks, since surviving the reset is the whole point. Weight changes made to a blocked index still land in the real lists and show once it is unblocked. With nothing blocked, the draw list is an exact copy of the current weights, so existing callers get the draws and sums they get now.

Tests should pin down a few things: a blocked index is never returned across a forced refill, its weight and the sum read correctly before, during and after the block, a permanent change made while blocked is there after unblocking, and blocking the only positive weight gives -1. A selector without blocks should still refill after every index has been zeroed.

@@ -5,10 +5,15 @@
 /// Wrapper for RandomUtils.RandomWeight(): increases usability for simple cases
 /// • Permanent or impermanent weight changes using factors and 
 /// • Resetting weights easily
+/// • Blocking indexes from being drawn without losing their weights
 /// </summary>
 public class WeightSelector {
     private List<float> _currentWeights = new List<float>();
     private List<float> _originalWeights = new List<float>();
+    private List<bool> _blocked = new List<bool>();
+
+    // Refilled for every draw: the current weights with blocked indexes at zero.
+    private List<float> _drawWeights = new List<float>();
 
     public void AddWeight(float weight) {
         // Negative weights are logged and clamped to zero.
@@ -19,29 +24,42 @@
 
         _currentWeights.Add(weight);
         _originalWeights.Add(weight);
+        _blocked.Add(false);
     }
 
     /// <summary>
-    /// Returns -1 and logs an error when every original weight is zero as well. Callers that index
-    /// with the result need at least one positive weight.
+    /// Returns -1 and logs an error when every original weight is zero as well, or when the only
+    /// positive ones belong to blocked indexes. Callers that index with the result need at least
+    /// one positive weight on an index that isn't blocked.
     /// </summary>
     public int GetRandomIndex() {
-        int index = _currentWeights.RandomWeight();
+        int index = DrawIndex();
 
         // If no available indexes exist (all getting zero weights),
         // try again with reset original weights.
         if (index < 0) {
             ResetWeights();
-            index = _currentWeights.RandomWeight();
+            index = DrawIndex();
         }
 
         if (index < 0) {
             // Unable to get a random index.
-            // Double check that there's any weight above zero in the selector.
+            // Double check that there's any unblocked weight above zero in the selector.
             Log.Err("Could not obtain weighted random element: weight sum may be zero.");
         }
 
         return index;
+    }
+
+    // A blocked index counts as zero here, whatever its own weight is.
+    private int DrawIndex() {
+        _drawWeights.Clear();
+
+        for (int i = 0; i < _currentWeights.Count; i++) {
+            _drawWeights.Add(GetWeight(i));
+        }
+
+        return _drawWeights.RandomWeight();
     }
 
     /// <summary>
@@ -62,21 +80,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the index out of every draw until UnblockIndex is called, even when GetRandomIndex
+    /// resets the weights. Its weights are kept, and changes made to them meanwhile still count.
+    /// </summary>
+    public void BlockIndex(int index) {
+        _blocked[index] = true;
+    }
+
+    public void UnblockIndex(int index) {
+        _blocked[index] = false;
+    }
+
+    public bool IsBlocked(int index) {
+        return _blocked[index];
+    }
+
+    /// <summary>
+    /// Undoes temporary weight changes, for blocked indexes as well. The blocks themselves stay.
+    /// </summary>
     public void ResetWeights() {
         for (int i = 0; i < _originalWeights.Count; i++) {
             _currentWeights[i] = _originalWeights[i];
         }
     }
 
+    /// <summary>
+    /// The weight that counts in a draw right now, so zero while the index is blocked.
+    /// </summary>
     public float GetWeight(int i) {
-        return _currentWeights[i];
+        return _blocked[i] ? 0 : _currentWeights[i];
     }
 
     public float GetWeightSum() {
         float weightSum = 0;
 
         for (int i = 0; i < _currentWeights.Count; i++) {
-            weightSum += _currentWeights[i];
+            weightSum += GetWeight(i);
         }
 
         return weightSum;
